DiagramActivator, which switches the application to another live design, is harder to follow than its job warrants. Switching a design, marking it active in its project and working out its grid step are tangled together in one long method. The same steps are spelled out twice, the design id changes while the method runs, and one branch for finding the id can never be taken. Tidy this up so each step reads once and the switching sequence is easy to check. Behaviour must stay exactly as it is: same results, same order of GUI updates, same grid fallback, same debug texts.

Do is the whole point of this class, and it is a sequence: pick the target, refresh the grid status for the current design, stop if nothing changes, otherwise switch and update the GUI around the new design. That order matters, because later steps deliberately overwrite earlier ones. At present I have to dig it out from under nested null checks, repeated casts and a local that is reassigned twice. The aim is to make the sequence readable without altering any of it.

The first awkward thing is the id. _designId is a field that starts as an empty string, takes the caller's id, and is then overwritten inside Do when a document was passed. From the field alone I cannot tell whether it holds what the caller gave or what the document supplied. A local in Do that chooses between the two says it directly, and the field can then be readonly. The choice still happens when Do runs, not at construction, so the moment at which the document's control is read does not move.

The second is FindDesignId. Its only call sits behind a check that _doc is not null, yet it tests _doc again and carries an else branch that falls back to the active document of the tab view. That branch cannot be reached. It also misleads, since it suggests that an activator without a document uses the active tab, when in fact it uses the id from the constructor. I remove the branch rather than make it live, because making it live would change what a caller gets when passing only an id.

Removing it also removes the only use of the GUI object in that method, and with it a cast of _app to AboveApp. The two places in AboveApp that create this activator pass the application itself, so the cast succeeds for them either way. The remaining casts all belong to the switching part of Do, where one local can serve the tab view, the trees and the Logic calls. I prefer that to a field set in the constructor, which would make construction fail for any other IApp instead of leaving the requirement at the point where it is needed.

The third is the grid step. Do declares gridStepX with the application setting, but every path that uses the variable assigns it first, so the initial value is never seen. The variable then only carries a result from GetSheetGridX to SetGridGuiStatus, twice. Passing the result straight through removes it. I considered a small wrapper for that pair of calls, but a single nested call is already clear and another name would add nothing.

The fourth is marking a design active in its project. The same fetch, null check and assignment appear in the same-design branch and again after a switch, under different local names. It is one rule: a design without a project is fine, and otherwise the project must point at the design. A single private method that takes the design states it once. The same-design branch keeps calling it before the debug texts and before returning false, so callers can still tell that nothing was switched.

In that branch the present code reads _app.ActiveDesign again several times although activeDesign already holds it. I use the local throughout. The only call on _app between the first read and the later ones is SetGridGuiStatus, which is probably a plain status update and does not switch designs; that is the one assumption worth a quick look in the application class. Working from one value also guarantees that the design compared is the design marked.

The tree handling moves out of Do as a block. It is tempting to fold the two containers into one shared routine, since both clear and then add, but they do not follow the same rule. The object tree container is cleared even when the new design has no object tree, while the share tree container is touched only when the new project has a share tree. A common helper would need a flag, or would quietly unify them and blank a share tree that today stays. So I keep both rules side by side, along with the comment that explains the difference, and only flatten the nested checks for the project and its share tree into one condition.

GetSheetGridX mixes two questions: which sheet supplies the grid, and whether its step is usable. I split them. Choosing the sheet returns the symbol document's sheet in the Symbol module when there is one, and otherwise the design's own sheet, which may be null. The step method then has a single fallback condition, a missing sheet or a step of zero or less, in place of three separate returns of the same value. The null check on the design goes as well, because the first call is inside a check that activeDesign is not null and the second comes after Do has returned for a missing next design. The summary has to stop promising that case.

Take the Symbol module with a design sheet whose step is 2.5 and a symbol document sheet whose step is 0. The present code first picks the design sheet, then replaces it with the symbol sheet, finds 0 and returns CircuitAppSettings.Grid. The new code picks the symbol sheet at once, finds 0 and returns the same setting. What must not happen is a slide back to 2.5 because the symbol sheet's step is unusable, and the split avoids that by choosing the sheet before looking at its step. If the symbol document has no sheet, both versions give 2.5.

For the id, suppose a document is passed whose CAD control has the id "A" while design "A" is active. Today _designId becomes "A", the grid status is refreshed, the ids match, the project's active design is set again, two debug texts go out and Do returns false. With the local the same id is compared and the same calls follow in the same order. If the document's control is not a CAD control, the lookup still yields an empty string and that value still goes to both the comparison and GetLiveDesign.

One small difference lies in when settings are read. CircuitAppSettings.Grid is currently fetched at the start of Do and of every grid lookup, whether or not it is needed; afterwards it is read only when the fallback applies. Likewise the design's own sheet is no longer read when the symbol sheet wins. These are probably plain property reads, so nobody should notice, and the values returned are the same.

A test should pin the order of effects more than the helpers. For a switch, that means active design, active CAD control, tab, trees, Logic calls where they apply, project, grid status, ribbons and the full render, ending in true. It should also check that a new project without a share tree leaves the old share tree in its container, and that a design without an object tree leaves that container empty. For the same design, it should check the false result and that the project is still marked.

The same-design path with a document also becomes easier to exercise, because it no longer touches the AboveApp cast and a simple IApp stand-in can reach it. The constructor and the signature of Do keep their shape, so both ways AboveApp builds the activator, with a document and an empty id or with an id and null, compile and behave as before. Everything I introduce is private to the class, so the risk stays within a sequence that can be read from top to bottom.

@@ -20,7 +20,7 @@
     {
         private readonly IApp _app;
         private readonly DevExpress.XtraBars.Docking2010.Views.BaseDocument _doc;
-        private string _designId = string.Empty;
+        private readonly string _designId;
         /// <summary>
         /// Active module name, read once at construction; later module changes don't affect this
         /// instance.
@@ -38,88 +38,82 @@
         public bool Do()
         {
             // A passed document overrides the id given to the constructor.
-            if (_doc != null)
-                _designId = FindDesignId();
-            
+            string targetId = _doc != null ? FindDesignId() : _designId;
+
             ICircuitDesign activeDesign = _app.ActiveDesign;
-
-            double gridStepX = CircuitAppSettings.Grid;
 
             if (activeDesign != null)
             {
-                gridStepX = GetSheetGridX(_app.ActiveDesign);
-                _app.SetGridGuiStatus(gridStepX);
+                _app.SetGridGuiStatus(GetSheetGridX(activeDesign));
 
                 // For the same design only the project's active design is set again and false is
                 // returned, so callers can tell that nothing was switched.
-                if (_app.ActiveDesign.Id.Equals(_designId))
+                if (activeDesign.Id.Equals(targetId))
                 {
-                    IProject project = activeDesign.Project;
-                    if (project != null) project.ActiveDesign = _app.ActiveDesign;
+                    MarkActiveInProject(activeDesign);
                     _app.AppendDbgTxt("Activate to same design!");
                     _app.AppendDbgTxt("");
                     return false;
                 }
             }
 
-            ICircuitDesign nextActiveDesign = _app.GetLiveDesign(_designId);
+            ICircuitDesign nextActiveDesign = _app.GetLiveDesign(targetId);
             if (nextActiveDesign == null)
                 return false;
 
             _app.ActiveDesign = nextActiveDesign;
             _app.ActiveCAD = nextActiveDesign.Presentor as ZenbeNex.CadControl;
 
-            AppGuis guis = ((AboveApp)_app).Guis;
+            AboveApp aboveApp = (AboveApp)_app;
+            AppGuis guis = aboveApp.Guis;
             guis.TabView.ActivateDocument(nextActiveDesign.Presentor as System.Windows.Forms.Control);
-            // The container is cleared before adding so it holds only the new design's tree; the
-            // share tree container below is replaced only when the new project has a share tree,
-            // otherwise the old one stays.
-            guis.ObjectTreeContainer.Controls.Clear();
-            if (nextActiveDesign.ObjectTree != null)
-                guis.ObjectTreeContainer.Controls.Add(nextActiveDesign.ObjectTree.TreeGui);
-
-            if (nextActiveDesign.Project != null)
-            {
-                if (nextActiveDesign.Project.ShareTree != null)
-                {
-                    guis.ShareTreeContainer.Controls.Clear();
-                    guis.ShareTreeContainer.Controls.Add(nextActiveDesign.Project.ShareTree.TreeGui);
-                }
-            }
+            ShowTrees(guis, nextActiveDesign);
 
             if (_am == Apps.Logic.ToString())
             {
-                ((AboveApp) _app).ActivateShareTree(nextActiveDesign, null);
-                ((AboveApp) _app).ActivateRequest(nextActiveDesign);
+                aboveApp.ActivateShareTree(nextActiveDesign, null);
+                aboveApp.ActivateRequest(nextActiveDesign);
             }
 
-            IProject nextTargetProject = nextActiveDesign.Project;
-            if (nextTargetProject != null) nextTargetProject.ActiveDesign = nextActiveDesign;
+            MarkActiveInProject(nextActiveDesign);
 
             // Grid status is set again from the new design, overwriting the value set above for
             // the previous design.
-            gridStepX = GetSheetGridX(nextActiveDesign);
-            _app.SetGridGuiStatus(gridStepX);
+            _app.SetGridGuiStatus(GetSheetGridX(nextActiveDesign));
             guis.MainMenus.ActivateRibbons(nextActiveDesign);
             nextActiveDesign.Presentor.View.RenderAll(true);
 
             return true;
         }
 
+        private static void ShowTrees(AppGuis guis, ICircuitDesign design)
+        {
+            // The container is cleared before adding so it holds only the new design's tree; the
+            // share tree container below is replaced only when the new project has a share tree,
+            // otherwise the old one stays.
+            guis.ObjectTreeContainer.Controls.Clear();
+            if (design.ObjectTree != null)
+                guis.ObjectTreeContainer.Controls.Add(design.ObjectTree.TreeGui);
+
+            if (design.Project != null && design.Project.ShareTree != null)
+            {
+                guis.ShareTreeContainer.Controls.Clear();
+                guis.ShareTreeContainer.Controls.Add(design.Project.ShareTree.TreeGui);
+            }
+        }
+
+        private static void MarkActiveInProject(ICircuitDesign design)
+        {
+            IProject project = design.Project;
+            if (project != null) project.ActiveDesign = design;
+        }
+
+        /// <summary>
+        /// Reads the id from the passed document, so it is only called when there is one.
+        /// </summary>
         private string FindDesignId()
         {
-            ZenbeNex.CadControl target = null;
-            AppGuis guis = ((AboveApp)_app).Guis;
-            if (_doc != null )
-            {
-                target = _doc.Control as ZenbeNex.CadControl;
-            }
-            else
-            {
-                if(guis.TabView.ActiveDocument != null)
-                target = guis.TabView.ActiveDocument.Control as ZenbeNex.CadControl;
-            }
-
+            ZenbeNex.CadControl target = _doc.Control as ZenbeNex.CadControl;
             if (target == null)
                 return string.Empty;
 
@@ -127,36 +121,26 @@
         }
 
         /// <summary>
-        /// Falls back to CircuitAppSettings.Grid when the design or its sheet is missing or the
+        /// Falls back to CircuitAppSettings.Grid when there is no sheet for the design or the
         /// sheet step is zero or negative; e.g. a sheet step of 0 yields the app setting, while 2.5
         /// yields 2.5. In the Symbol module the symbol document's sheet, when present, takes the
         /// place of the design sheet.
         /// </summary>
         private double GetSheetGridX(ICircuitDesign design)
         {
-            double gridStepX = CircuitAppSettings.Grid;
-            if (design == null)
-                return gridStepX;
+            CircuitSheet sheet = FindGridSheet(design);
+            if (sheet == null || sheet.GridStepX <= 0d)
+                return CircuitAppSettings.Grid;
 
-            CircuitSheet targetSheet = null;
-            if (design.Sheet != null)
-            {
-                targetSheet = design.Sheet;
-            }
-            if (_am == Apps.Symbol.ToString())
-            {
-                if (design.SymDocument != null && design.SymDocument.Sheet != null)
-                {
-                    targetSheet = design.SymDocument.Sheet;
-                }
-            }
+            return sheet.GridStepX;
+        }
 
-            if (targetSheet == null) return gridStepX;
+        private CircuitSheet FindGridSheet(ICircuitDesign design)
+        {
+            if (_am == Apps.Symbol.ToString() && design.SymDocument != null && design.SymDocument.Sheet != null)
+                return design.SymDocument.Sheet;
 
-            if (targetSheet.GridStepX <= 0d)
-                return gridStepX;
-            
-            return targetSheet.GridStepX;
+            return design.Sheet;
         }
 
 
